Both chart kinds assume every value is zero or positive. The line chart's y axis and the storey profile's x axis always start at zero. A negative value, such as a storey shear or displacement acting the other way, or a curve dipping below zero, is mapped below or left of the plot frame and often off the canvas altogether. Charts with signed data should fit all of it on the axis and show clearly where zero lies. Charts whose data is all zero or positive must look exactly as they do today.

Today `Line` works out its y range as `y0 = 0` and `y1 = yMax > 0 ? yMax : Nice(maxY * 1.10f)`. `StoryProfile` fixes `x0 = 0` and sets `x1 = Nice(all.Max() * 1.10f)`. Neither looks at the smallest value. The transform `T` is linear, so a value below `x0` or `y0` simply lands outside the plot rectangle. Nothing clips it, and nothing flags that part of the data was lost.

Take a line chart with y values running from -2.1 to 3.4. Now y0 is 0 and y1 is Nice(3.74) = 5, so the point at -2.1 sits 2.1/5 of the 720-pixel plot height below `plot.Bottom`. That is about 302 pixels under the frame, past the bottom of the 900-pixel canvas. A storey profile from -3 to 8 gets x from 0 to 10. The -3 point lands 0.3 of the plot width left of `plot.Left`. With storey names that width is 960, so the point falls at about x = -98, off the image.

I want one rule that both charts share, so I am adding a small `Span(min, max, out lo, out hi)` helper next to `Nice`. When the minimum is negative, it sets the low end to -Nice(|min| * 1.1), giving the same 10% headroom and the same rounding the positive side already gets. The high end stays Nice(max * 1.1) when max is positive. When every value is negative, the high end is zero. When min is not negative, lo is 0 and hi is Nice(max * 1.1), which is exactly today's formula. That includes the all-zero case, where Nice(0) gives 1. So charts with no negative values keep their current ranges and pixels.

I thought about making the range symmetric, or about reworking `Frame` so that zero always falls on a tick. A symmetric range wastes half the plot when only a small part of the data dips below zero. Changing the tick scheme would change every existing chart. I leave `Frame` alone and draw a zero line instead, in the axis colour and width, whenever the range straddles zero. It goes in before the reference lines and series, so those still draw on top of it. For -3 to 8 the storey profile now runs from -5 to 10, with ticks at -5, -2, 1, 4, 7 and 10, and the zero line shows where the sign changes. For the line chart example the y range becomes -2.5 (Nice of 2.31) to 5, and every point lies inside the frame. When all the data is negative, zero is the frame edge itself, so the line is skipped; the condition is `y0 < 0 && y1 > 0` (and the same test on x for the profile).

In `Line`, horizontal reference lines already push the top of the range. They should now also pull the bottom, so a negative limit stays on the axis, which means tracking `minY` from the points and from `hLines`. `yMax` keeps its meaning as an override for the top only: if it is positive it replaces `y1`, while `y0` still comes from the data. A caller that passes `yMax` and has negative data therefore gets the fixed top and a computed bottom. The x axis of `Line` stays anchored at zero. The vertical reference lines and the skipping rule for values on the axis ends depend on that, and the known callers plot period or similar values that do not go negative.

In `StoryProfile`, limit values are already part of `all`, so taking `all.Min()` alongside `all.Max()` covers negative limits too. Both `pts` in `Line` and `all` in `StoryProfile` are known to be non-empty by the time `Span` is called, thanks to the early returns, so `Min` and `Max` are safe. The storey axis in `StoryProfile` stays the half-step index range.

Some comments now need fixing. The remark in `Line` that both axes start at zero is no longer true, and the comment on limits in `StoryProfile` should mention the low side. Tick labels for negative values go through `Label`, which uses `Math.Abs` for its thresholds, so -2.5 comes out as "-2.5" and -5 as "-5" with no further change.

A test should pin down `Span` directly. Input (0.5, 3.4) should give 0 and 5. Input (-3, 8) should give -5 and 10. Input (-4, -1) should give -5 and 0. Input (0, 0) should give 0 and 1. At the chart level, one test should check that an all-positive `Line` call and an all-positive `StoryProfile` call produce the same ranges as before, with no zero line drawn. Another should check that signed data puts every point inside the plot rectangle.

@@ -47,16 +47,23 @@
 			// later skipped at drawing time.
 			if (pts.Count < 2) return null;
 
-			float maxY = pts.Max(p => p.Y);
-			// Horizontal reference lines count toward the y range, so a limit above all the data
-			// still fits on the axis.
-			if (hLines != null && hLines.Count > 0) maxY = Math.Max(maxY, hLines.Max(l => l.Value));
-
-			// Both axes start at zero. As an example, a largest X of 7 gives Nice(7) = 10.
+			float maxY = pts.Max(p => p.Y), minY = pts.Min(p => p.Y);
+			// Horizontal reference lines count toward the y range, so a limit above or below all
+			// the data still fits on the axis.
+			if (hLines != null && hLines.Count > 0)
+			{
+				maxY = Math.Max(maxY, hLines.Max(l => l.Value));
+				minY = Math.Min(minY, hLines.Min(l => l.Value));
+			}
+
+			// The x axis starts at zero. As an example, a largest X of 7 gives Nice(7) = 10.
 			float x0 = 0, x1 = Nice(pts.Max(p => p.X));
-			// The y range gets 10% headroom unless yMax is positive. For example, a maxY of 3.4
-			// becomes 3.74, which Nice rounds up to 5.
-			float y0 = 0, y1 = yMax > 0 ? yMax : Nice(maxY * 1.10f);
+			// The y range gets 10% headroom, and a positive yMax replaces its top. For example, a
+			// maxY of 3.4 becomes 3.74, which Nice rounds up to 5. The range starts at zero unless
+			// some value is negative; see Span.
+			float y0, y1;
+			Span(minY, maxY, out y0, out y1);
+			if (yMax > 0) y1 = yMax;
 
 			using (var bmp = new Bitmap(W, H))
 			using (var g = Graphics.FromImage(bmp))
@@ -67,6 +74,11 @@
 				Func<PointF, PointF> T = p => new PointF(
 					plot.Left + (p.X - x0) / (x1 - x0) * plot.Width,
 					plot.Bottom - (p.Y - y0) / (y1 - y0) * plot.Height);
+
+				// A range that straddles zero gets a zero line, so values below it read clearly.
+				if (y0 < 0 && y1 > 0)
+					using (var pen = new Pen(Color.FromArgb(89, 89, 89), 2))
+						g.DrawLine(pen, T(new PointF(x0, 0)), T(new PointF(x1, 0)));
 
 				if (vLines != null)
 				{
@@ -126,9 +138,10 @@
 			// The check is reached when every series has no points and there are no limits.
 			if (all.Count == 0) return null;
 
-			// Limit values count toward the x range, so a limit larger than every data value still
-			// shows.
-			float x0 = 0, x1 = Nice(all.Max() * 1.10f);
+			// Limit values count toward the x range, so a limit larger or smaller than every data
+			// value still shows. Negative values extend the range to the left of zero.
+			float x0, x1;
+			Span(all.Min(), all.Max(), out x0, out x1);
 			// A half-step margin keeps the bottom and top storeys inside the frame; with 10
 			// storeys the range is -0.5 to 9.5. Point Y values are therefore storey indices.
 			float y0 = -0.5f, y1 = storiesBottomUp.Count - 0.5f;
@@ -140,6 +153,11 @@
 				Func<PointF, PointF> T = p => new PointF(
 					plot.Left + (p.X - x0) / (x1 - x0) * plot.Width,
 					plot.Bottom - (p.Y - y0) / (y1 - y0) * plot.Height);
+
+				// A range that straddles zero gets a zero line, so values below it read clearly.
+				if (x0 < 0 && x1 > 0)
+					using (var pen = new Pen(Color.FromArgb(89, 89, 89), 2))
+						g.DrawLine(pen, T(new PointF(0, y0)), T(new PointF(0, y1)));
 
 				if (limits != null)
 					using (var font = new Font(FontName, 15f))
@@ -282,6 +300,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Axis range from the smallest and largest value, with 10% headroom on each side that
+		/// holds data. Data with no negative value keeps the range 0 to Nice(max * 1.1). A negative
+		/// minimum moves the low end to -Nice(|min| * 1.1), and data that is all negative ends at
+		/// zero.
+		/// </summary>
+		private static void Span(float min, float max, out float lo, out float hi)
+		{
+			lo = min < 0 ? -Nice(-min * 1.10f) : 0f;
+			hi = max > 0 || lo == 0 ? Nice(max * 1.10f) : 0f;
+		}
+
 		/// <summary>Rounds up to 1/2/2.5/5/10 x 10^n.</summary>
 		private static float Nice(float v)
 		{
